The Continue button on the skirmish results screen is only matched to the level loader when the screen is set up. If the loader becomes busy again after the button is enabled, Continue still notifies the mission results and requests the main menu. A second Continue repeats the whole exit.

Continue should take effect once per result screen, and only when the loader can load a scene at that moment. A press while the loader is busy should be ignored and leave the button disabled until the loader is ready. Once Continue is accepted, the button should stay disabled. Showing a new skirmish result must work as before.

The rule this screen wants is written in the comment inside InitializeSkirmishData: OnCompleted calls LevelLoader.LoadScene at once, so Continue must stay disabled while the loader is not ready. The present code applies that rule only there. It asks LevelLoader.CanLoadScene() during setup, enables AcceptButton if the answer is true, and otherwise disables it and starts CheckLoaderReady, which enables it later. From then on nothing compares the button with the loader again.

OnCompleted trusts that earlier answer completely. Its first act is missionResultParent.ScreenContinueClicked(), with no check ahead of it. ReceiveButtonPress passes the "Continue" name straight to it, also without a check. So the only thing standing between a press and a scene load is the state the button was given some time ago, and that state can be out of date in either direction.

The same gap lets Continue run twice. Nothing records that the screen is already on its way out, so a second "Continue" that arrives before the screen is gone notifies the parent again and asks for another load. The Enter key probably ends in the same method, which gives a quick double input more than one way to happen. OnCompleted is also public, so the button's state cannot be the whole protection.

I put both checks in OnCompleted, because that is where every route meets. Checking in the "Continue" branch of ReceiveButtonPress would cover the named button press but not a direct call. Relying on SetState(ButtonState.Disabled) alone would be weaker still: I have not confirmed that every way of clicking respects a disabled button, or that the button leaves its state alone after its own click handler returns. The disabled state is what the player sees; the flag bLeavingScreen is what actually decides.

The order of the two checks matters. The leaving check comes first, because once a load has been requested the loader is probably busy. If the loader check came first, a second press would take the busy path, start a new wait and eventually enable the button on a screen that is already finished. With the leaving check first, a repeated press returns without touching anything.

Take a loader that is ready at setup and busy when the player presses Continue. Under the present lines CanLoadScene() returns true in InitializeSkirmishData, the button is enabled, and the press calls ScreenContinueClicked() even though the loader would now answer false. Under the new lines OnCompleted asks again, gets false, logs that Continue is ignored, and calls RefreshAcceptButton. That disables the button and starts one wait. The parent has heard nothing, so the player can simply press again when the button returns.

Now take a loader that is ready and two "Continue" presses in a row. At present ScreenContinueClicked() is called twice. With the new lines the first press finds bLeavingScreen false and CanLoadScene() true, sets the flag, disables the button and goes on to notify the parent. The second finds the flag true and returns, so the parent is notified once.

I considered remembering a press made while the loader is busy and leaving automatically when the wait ends. That would make the screen disappear at a moment the player did not choose, perhaps while they are comparing the two sides. The existing design already answers a busy loader with a disabled button, so dropping the press and showing that state fits what the screen does at setup.

Refusing a press means the wait can now start from two places, so it needs an owner. Setup currently discards the result of StartCoroutine, which leaves no handle to end that particular wait with. I keep it in loaderCheck, and RefreshAcceptButton stops any earlier wait before deciding on a new one. Repeated refused presses therefore never pile up coroutines. CheckLoaderReady clears the field when the loader is ready, so the field is null when nothing is waiting, and its public signature stays as it is.

Stopping the wait also matters on the successful path. The loader can become ready between two of the once-per-frame checks, and a call to OnCompleted in that gap is accepted while the coroutine is still alive. Left alone, it could later enable AcceptButton after the exit has begun. Calling StopLoaderCheck before disabling the button closes that gap. I set the flag before ScreenContinueClicked() as well, so a call back into OnCompleted from the parent would also be ignored.

The flag must not outlive the result it belongs to. MissionResults obtains this screen through GetOrCreateUIModule and then calls InitializeSkirmishData before FillInData, so the same instance probably serves more than one skirmish. Setup therefore clears bLeavingScreen and then refreshes the button; without that, a reused screen would refuse Continue for good. The refresh stays ahead of Visible = false, where the old check stood, because starting a coroutine on an object that has been deactivated fails in Unity, and whether Visible does that still has to be checked.

A test should pin down four things. With the loader ready, two calls to OnCompleted notify the parent once and leave the button disabled. With the loader busy, a call notifies nobody and disables the button, and when the loader becomes ready the button is enabled and the next call succeeds. A call accepted while a wait is still pending must not see the button enabled afterwards. Finally, running InitializeSkirmishData again after an accepted Continue must give a screen whose Continue works. The loader answers through a static call, so these cases probably need a play mode test or a small seam around it.

@@ -51,6 +51,17 @@
         /// </summary>
         private bool bViewingMyUnits;
 
+        /// <summary>
+        /// True from the moment Continue is accepted until InitializeSkirmishData prepares the
+        /// screen again. OnCompleted uses it so that one result screen is left only once.
+        /// </summary>
+        private bool bLeavingScreen;
+
+        /// <summary>
+        /// The running CheckLoaderReady coroutine, or null when nothing is waiting for the loader.
+        /// </summary>
+        private Coroutine loaderCheck;
+
         public void InitializeSkirmishData(MissionResults mission, SimGameState sim, DataManager dataMan, Contract contract) {
             this.simState = sim;
             this.dm = dataMan;
@@ -85,14 +96,11 @@
                 }
             }
 
-            // OnCompleted calls LevelLoader.LoadScene at once, so Continue stays disabled while
-            // the loader is not ready; the coroutine enables it later.
-            if (!LevelLoader.CanLoadScene()) {
-                this.AcceptButton.SetState(ButtonState.Disabled);
-                this.StartCoroutine(this.CheckLoaderReady());
-            } else {
-                this.AcceptButton.SetState(ButtonState.Enabled);
-            }
+            // This instance can be pooled and reused, so a Continue accepted for an earlier
+            // skirmish must not block this one. Continue stays disabled while the loader is not
+            // ready; the coroutine enables it later.
+            this.bLeavingScreen = false;
+            this.RefreshAcceptButton();
 
             this.Visible = false;
 
@@ -102,6 +110,32 @@
 
             AchievementSkirmishCompleteMessage message = new AchievementSkirmishCompleteMessage(this.theContract, this.isMultiplayer);
             this.dem.PublishMessage(message);
+        }
+
+        /// <summary>
+        /// Matches the Accept button to the loader's state right now. When the loader is busy the
+        /// button is disabled and a single CheckLoaderReady coroutine waits to enable it.
+        /// </summary>
+        private void RefreshAcceptButton() {
+            this.StopLoaderCheck();
+
+            if (LevelLoader.CanLoadScene()) {
+                this.AcceptButton.SetState(ButtonState.Enabled);
+            } else {
+                this.AcceptButton.SetState(ButtonState.Disabled);
+                this.loaderCheck = this.StartCoroutine(this.CheckLoaderReady());
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the loader, if there is one, so that it cannot enable the Accept
+        /// button afterwards.
+        /// </summary>
+        private void StopLoaderCheck() {
+            if (this.loaderCheck != null) {
+                this.StopCoroutine(this.loaderCheck);
+                this.loaderCheck = null;
+            }
         }
 
         /// <summary>
@@ -116,6 +150,7 @@
             }
 
             Debug.Log("LevelLoader is ready, activating Continue Button");
+            this.loaderCheck = null;
             this.AcceptButton.SetState(ButtonState.Enabled);
             yield break;
         }
@@ -185,8 +220,8 @@
         // ReceiveButtonPress handles all button presses on the screen.
 
         public override void ReceiveButtonPress(string button) {
-            // Continue leaves the screen; a button name not listed here falls through and does
-            // nothing.
+            // Continue leaves the screen unless OnCompleted ignores the press; a button name not
+            // listed here falls through and does nothing.
             if (button == "Continue") {
                 this.OnCompleted();
                 return;
@@ -210,7 +245,26 @@
             return ClickButtonIfVisible(AcceptButton);
         }
 
+        /// <summary>
+        /// Leaves the screen for the main menu. A call is ignored once the screen is being left,
+        /// and also while the loader is busy, when the Accept button waits for the loader again.
+        /// </summary>
         public void OnCompleted() {
+            if (this.bLeavingScreen) {
+                return;
+            }
+
+            // The loader can become busy again after the Accept button was enabled.
+            if (!LevelLoader.CanLoadScene()) {
+                Debug.Log("Loader not ready, ignoring Continue");
+                this.RefreshAcceptButton();
+                return;
+            }
+
+            this.bLeavingScreen = true;
+            this.StopLoaderCheck();
+            this.AcceptButton.SetState(ButtonState.Disabled);
+
             // The parent is notified before the scene load starts.
             missionResultParent.ScreenContinueClicked();
 
